The two labels handled by ifmethod, 101 and 102, each spell out the same long nested expression in full. They differ in only two spots, and a comment is all that tells a reader where. BindRemainingArguments likewise repeats the two-argument rule that BindCallArguments already has. Anyone changing the common shape or the rule must do it twice and keep the copies in step by eye. State each shared piece once and make the real differences between the labels easy to see. Every result, the order of evaluation and all existing public methods must stay as they are.

The trouble sits mostly in ifmethod. Its switch has a case for label 101 and a case for label 102, and each assigns retn from one deeply nested chain of lookupVariable, apply and cross calls. Reading them side by side, I find the same outer m56266, the same m55640 over z135597, the same z155659, and the same m55662 over m55742 and z156447. Only two sub-expressions differ.

The first difference is the leading m55660 application. Label 101 gives it z155661 applied to the bound z155649, followed by the literal m35598. Label 102 gives it m55640 applied to the literal z126659, followed by the literal z135599. The second difference is the innermost argument built from z155743: label 101 wraps it in z156267 together with m55662 of m5032, while label 102 passes it through z155661 and nothing more.

Today that knowledge lives in a comment above case 102 that says how it differs from 101. The comment is accurate, but nothing enforces it. If someone alters the common part in one case and forgets the other, the code still builds, the comment turns false, and the two branches drift apart. With closing parentheses this dense, a slip of that kind is hard to spot in review, so I want the structure itself to carry the statement.

BindRemainingArguments has a smaller version of the same problem. It checks that exp.Length() is 2, binds m55742 to the first element and z155743 to the second, and otherwise returns KStream.theEmptyStream. The summary on BindCallArguments describes precisely this rule for its own tail, with the same two symbols. There is one rule about what a two-argument tail means here, and it should have one home.

For ifmethod I let the two labels fall into one shared body and keep the outer expression where it stands. The two varying spots become calls to small private methods, BuildLeadingPair and BuildLastArgument, which take the label, the environment and the globals. A reader then sees the common shape once, and finds each difference in a method whose two branches sit next to each other.

Evaluation order is the constraint that shapes this most. The nested calls run apply on values looked up from the environment, and I cannot assume those applications are free of side effects. Computing the two varying pieces up front and handing them to a shared builder would run them before the outer lookups and before m55640 is applied to z135597. Calling the helpers at the exact spot where the old sub-expressions stood keeps the sequence as it is.

For the same reason I leave a little repetition inside BuildLastArgument. Both of its branches contain z155661 applied to z155743, and it is tempting to compute that first and wrap it only for label 101. That would move the lookup of z156267 after the application of z155661, whereas today it comes before. The reordering is probably harmless, but a tidy-up should not need that argument, so each branch states its own full expression.

I also consider a general helper taking a symbol and its arguments, since the pattern of looking something up and applying it to a consed list recurs all over the expression. That would touch nearly every call and blur the nesting that shows what is being built. It also collects arguments before the function lookup happens, which is the ordering problem again. Two narrowly scoped methods solve the duplication that can actually drift.

Take label 102 with m55742 bound to a and z155743 bound to b. Under the present code the leading part is m55660 over m55640 of z126659 and then z135599, and the innermost argument is z155661 applied to b. In the new code BuildLeadingPair takes its else branch and returns that same m55660 application, BuildLastArgument takes its else branch and returns z155661 applied to b, and the surrounding expression is the one both labels already share.

With label 101 and the same bindings, plus z155649 bound to t, the leading part is m55660 over z155661 of t and then m35598. The innermost argument is z156267 over z155661 of b and m55662 of m5032. Both helpers return exactly those values when the label is 101. A label such as 7 matches no case before or after, so retn keeps its initial null and the helpers are never reached.

That last point is why the helpers can use a plain else for 102 instead of a second test. Only the shared case body calls them, and the switch admits 101 and 102 alone. Keeping the switch means the answer for unknown labels stays in ifmethod, where it already is. The helpers are private, so no outside code can hand them a label the switch would have turned away.

BindRemainingArguments becomes a straight delegation to BindCallArguments, with its signature untouched because it is public and other code may call it. For a tail of (a b) it binds m55742 to a and z155743 to b on top of whatever cframe it receives, as now. For (a) or (a b c) it returns the empty stream, as now. The incoming frame is passed through whole, so bindings it already holds survive.

I do not remove the method and point its callback at BindCallArguments instead. The name says which arguments are meant, and dropping a public member gains nothing. What does deserve a word is the coupling: a later change to the arity rule in BindCallArguments now reaches both shapes. I add a sentence to its summary so that whoever edits it knows the other method relies on it.

Tests should pin the built result for labels 101 and 102 against the values produced today, ideally with recording functions bound in the environment so the sequence of applications is compared as well as the outcome. A third case should check that an unknown label still gives null. For the binder, tails of one, two and three elements are enough, with a frame that already carries a binding, to show that it is kept and that only the two-element tail succeeds.

@@ -139,7 +139,8 @@
 
 		/// <summary>
 		/// Requires exactly two arguments: for (f a b) the tail (a b) binds m55742 to a and z155743
-		/// to b, while (f a) or (f a b c) yields the empty stream.
+		/// to b, while (f a) or (f a b c) yields the empty stream. BindRemainingArguments relies on
+		/// this method for the same rule.
 		/// </summary>
 		public Flowable BindCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -191,14 +192,7 @@
 		/// </summary>
 		public Flowable BindRemainingArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Symbols.m55742, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Symbols.z155743, exp.car));
-				return cframe;
-			}
-			else return KStream.theEmptyStream;
+			return BindCallArguments(exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -248,56 +242,66 @@
 			Flowable retn = null;
 			switch (label)
 			{
-				// Wraps z155649 and the literal m35598 through z155661 and m55660, and wraps
-				// z155743 further through z156267 with m55662 of a literal.
+				// Both labels build the same expression. They differ only in the leading pair and in
+				// the last argument, which the two helpers below choose by label. The helpers are
+				// called in place so that the order of evaluation follows the nesting.
 				case 101:
+				case 102:
 					retn = env.lookupVariable(Symbols.m56266).apply(
 						env.lookupVariable(Symbols.m55640).apply(Literals.z135597.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
 							env.lookupVariable(Symbols.z155659).apply(
-								env.lookupVariable(Symbols.m55660).apply(
-									env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.z155649).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
-										Literals.m35598.cross(Compound.consFunc, Compound.nil)),
-									null, globals).cross(Compound.consFunc,
+								BuildLeadingPair(label, env, globals)
+									.cross(Compound.consFunc,
 										env.lookupVariable(Symbols.m55662).apply(
 											env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.m55742).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
 												env.lookupVariable(Symbols.z156447).apply(
 													env.lookupVariable(Symbols.m56266).apply(
 														env.lookupVariable(Symbols.m55640).apply(Literals.z122407.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
-															env.lookupVariable(Symbols.z156267).apply(
-																env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.z155743).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
-																	env.lookupVariable(Symbols.m55662).apply(Literals.m5032.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)),
-																null, globals).cross(Compound.consFunc, Compound.nil)),
+															BuildLastArgument(label, env, globals).cross(Compound.consFunc, Compound.nil)),
 														null, globals).cross(Compound.consFunc, Compound.nil),
 													null, globals).cross(Compound.consFunc, Compound.nil)),
 											null, globals).cross(Compound.consFunc, Compound.nil)),
 								null, globals).cross(Compound.consFunc, Compound.nil)),
 						null, globals);
 					break;
-				// Differs from 101 only in its leading pair, which is m55640 of a literal plus the
-				// literal z135599 instead of z155649, and in passing z155743 through z155661
-				// alone.
-				case 102:
-					retn = env.lookupVariable(Symbols.m56266).apply(
-						env.lookupVariable(Symbols.m55640).apply(Literals.z135597.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
-							env.lookupVariable(Symbols.z155659).apply(
-								env.lookupVariable(Symbols.m55660).apply(
-									env.lookupVariable(Symbols.m55640).apply(Literals.z126659.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
-										Literals.z135599.cross(Compound.consFunc, Compound.nil)),
-									null, globals).cross(Compound.consFunc,
-										env.lookupVariable(Symbols.m55662).apply(
-											env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.m55742).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
-												env.lookupVariable(Symbols.z156447).apply(
-													env.lookupVariable(Symbols.m56266).apply(
-														env.lookupVariable(Symbols.m55640).apply(Literals.z122407.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
-															env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.z155743).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)),
-														null, globals).cross(Compound.consFunc, Compound.nil),
-													null, globals).cross(Compound.consFunc, Compound.nil)),
-											null, globals).cross(Compound.consFunc, Compound.nil)),
-								null, globals).cross(Compound.consFunc, Compound.nil)),
-						null, globals);
-					break;
 			}
 			return retn;
+		}
+
+		/// <summary>
+		/// Builds the first argument of z155659 in ifmethod. Label 101 combines the bound z155649
+		/// with the literal m35598; label 102 uses m55640 of a literal and the literal z135599
+		/// instead.
+		/// </summary>
+		private Flowable BuildLeadingPair(int label, Environment env, Globals globals)
+		{
+			if (label == 101)
+				return env.lookupVariable(Symbols.m55660).apply(
+					env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.z155649).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+						Literals.m35598.cross(Compound.consFunc, Compound.nil)),
+					null, globals);
+			else
+				return env.lookupVariable(Symbols.m55660).apply(
+					env.lookupVariable(Symbols.m55640).apply(Literals.z126659.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+						Literals.z135599.cross(Compound.consFunc, Compound.nil)),
+					null, globals);
+		}
+
+		/// <summary>
+		/// Builds the innermost argument in ifmethod from the bound z155743. Both labels pass it
+		/// through z155661; label 101 then wraps it in z156267 with m55662 of a literal.
+		/// </summary>
+		private Flowable BuildLastArgument(int label, Environment env, Globals globals)
+		{
+			// z156267 is looked up before z155661 is applied, so the inner value is not computed
+			// ahead of the branch.
+			if (label == 101)
+				return env.lookupVariable(Symbols.z156267).apply(
+					env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.z155743).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+						env.lookupVariable(Symbols.m55662).apply(Literals.m5032.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)),
+					null, globals);
+			else
+				return env.lookupVariable(Symbols.z155661).apply(env.lookupVariable(Symbols.z155743).cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 	}
 }
